Control points can't all express the two things a drag needs to know. The ellipse and rectangle kinds have a "no point hit" value of -1, but the circle, segment, arc and text kinds have none, so a miss there needs a cast or a separate flag. Nothing says which point lies opposite another either, so each resize has to spell out the pairs itself.

Give those four kinds the same -1 no-hit value. Let grips and ellipse, rectangle, segment and arc points report their opposite, answering "none" where there isn't one. Existing names and numbers must stay as they are.

These enums are the vocabulary for what lies under the pointer when a figure is edited. A drag normally begins with two questions: was a control point hit at all, and if so, which point faces it and can serve as the fixed reference while the figure is resized. The present definitions answer the first question for some shapes only, and the second for none.

The gap in the first answer is easy to see. EllipseControlCategory and RectControlCategory both declare None = -1 with a comment saying that it means no control point is hit. CircleControlCategory, SegmentControlCategory, ArcControlCategory and TextControlCategory open straight with their points, and their comment says only that numbering starts at 1 and that zero is not valid. A hit test returning one of these four types has no named way to say that it found nothing.

C# makes this a little worse than it looks. A field of type CircleControlCategory that nobody assigns holds zero, which the comment calls invalid, and a cast such as (CircleControlCategory)(-1) compiles without complaint. So code has at least two unnamed ways to represent a miss, and a comparison written against one of them silently fails for the other. A named member gives everyone the same thing to compare with.

I choose -1 for the new None members, not zero. Zero is tempting because it would make the default value mean no hit, but the ellipse and rectangle already settle on -1, and the existing comments describe zero as not being a control point. Two conventions within one family would be a trap for any code that handles the categories as integers. The price is that an unassigned field still isn't None, so a controller has to set None explicitly, just as it must for the ellipse today.

The second gap is the opposite point. The names already contain the answer: TopLeft faces BottomRight, MajorLeft faces MajorRight, StartPoint faces EndPoint. Yet no code beside the enums states it, so anything that needs the pairing has to write its own switch. The image figure controller already switches on RectControlCategory members such as BottomLeft, which shows that per-corner branching is a normal pattern in this program. Whether some of those branches could use the shared pairing still has to be checked, and I leave them alone here.

I write the pairing as an extension method called Opposite, with one small static class for each enum that has pairs. An enum can't carry methods itself, and an extension lets a call read naturally, as in corner.Opposite(). Each method returns the same type it receives, so a rectangle corner can't turn into an ellipse point by accident. A single method over integers would lose that check.

Arithmetic on the numbers is the obvious shorter route, and I reject it. For the rectangle, whose corners run clockwise from 1, moving two places round works. In a segment, however, the start pairs with EndPoint = 2, while in an arc it pairs with EndPoint = 3 because MiddlePoint = 2 sits between them. Each enum would need its own formula, and each formula would quietly depend on declaration order. A switch on names is longer, but it can be checked by reading it.

HitGripCategory gets the same treatment, since its size grips cover four corners and four sides. The corners pair diagonally and the sides pair straight across. Its existing member SizeToplLeft has a misspelt name, but other code may well refer to it, so I use it as it stands. Adding a second spelling would be a separate decision, and it would give one value two names, which makes ToString results harder to predict.

Not every point has a counterpart. Rotate and Center have none, nor does the general Size grip, the segment's CenterPoint or the arc's MiddlePoint. For all of these the method returns None through the default branch. Throwing would be the stricter choice, but a caller asking for the opposite of whatever was hit would then have to filter first, and None already exists to say that there is no point. The same branch covers None itself and any number outside the declared range, including the zero of an unassigned variable.

This gives None a second meaning in the types that have Opposite, so the comments on the ellipse and rectangle members need to say so, and the new ones on the segment and arc say it from the start. The circle and text comments mention only the missed hit. I give those two types no Opposite at all: CenterRight has no partner across the circle, and the text points such as PivotMove and Rotate are different kinds of handle, not pairs. A method that always returned None would suggest a relation that isn't there.

Two examples show the effect. Take RectControlCategory.TopLeft, whose value is 1. Today corner.Opposite() doesn't compile, and a controller has to work out for itself that the facing corner is BottomRight. With the new method the call returns RectControlCategory.BottomRight, value 3, and calling it again on that result gives TopLeft back. Now take a circle hit test that misses. Today CircleControlCategory.None doesn't compile and the author has to invent a cast; afterwards it names the value -1, which is distinct from Center = 2 and from the default zero.

For existing callers the definitions are purely additive. No member is renamed or renumbered, so numbers that may be stored or used as indices keep their meaning, and the ghost grip drawer's assignment of HitGripCategory.None compiles and behaves as before. The one thing that could notice is code that enumerates all members of the circle, segment, arc or text kinds, for example through Enum.GetValues, because it now also meets None. I think that is unlikely for hit categories, but it is worth a search before merging.

On placement, the grip, ellipse and rectangle classes directly follow their enums, so someone adding a point sees the pairing at the same time. The segment, arc and text enums form one uninterrupted run, and I put the segment and arc classes after that run so as not to break it up. Nothing here needs a new using directive, because the code consists only of switches over types in the same namespace.

Tests can be short and complete. For each of the five types, every paired member should map to the expected partner, and applying Opposite twice should return the original. Every unpaired member, None and an undeclared value such as zero in the rectangle type should give None. A last check should pin the new None members to -1 and the existing circle, segment, arc and text points to their present numbers, so that a later reordering can't shift them unnoticed.

@@ -25,11 +25,37 @@
 		NONE = None,
 	}
 
+	public static class HitGripCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the size grip across the figure, or None for a grip that has no opposite one.
+		/// </summary>
+		public static HitGripCategory Opposite(this HitGripCategory grip)
+		{
+			switch (grip)
+			{
+				case HitGripCategory.SizeToplLeft: return HitGripCategory.SizeBottomRight;
+				case HitGripCategory.SizeTopRight: return HitGripCategory.SizeBottomLeft;
+				case HitGripCategory.SizeBottomLeft: return HitGripCategory.SizeTopRight;
+				case HitGripCategory.SizeBottomRight: return HitGripCategory.SizeToplLeft;
+				case HitGripCategory.SizeLeft: return HitGripCategory.SizeRight;
+				case HitGripCategory.SizeRight: return HitGripCategory.SizeLeft;
+				case HitGripCategory.SizeTop: return HitGripCategory.SizeBottom;
+				case HitGripCategory.SizeBottom: return HitGripCategory.SizeTop;
+				default: return HitGripCategory.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 圆控制点enum
 	/// </summary>
 	public enum CircleControlCategory
 	{
+        /// <summary>
+        /// -1 means no control point is hit.
+        /// </summary>
+        None = -1,
         /// <summary>
         /// Numbering starts at 1, so zero is not a valid control point.
         /// </summary>
@@ -44,6 +70,7 @@
 	{
 		/// <summary>
 		/// -1 means no control point is hit; the real points start at 1.
+		/// Also the answer for a point that has no opposite one.
 		/// </summary>
 		None = -1,
 		MajorLeft = 1,
@@ -54,11 +81,33 @@
 		Center,
 	}
 
+	public static class EllipseControlCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the other end of the same axis, or None for a point that is not on an axis end.
+		/// </summary>
+		public static EllipseControlCategory Opposite(this EllipseControlCategory point)
+		{
+			switch (point)
+			{
+				case EllipseControlCategory.MajorLeft: return EllipseControlCategory.MajorRight;
+				case EllipseControlCategory.MajorRight: return EllipseControlCategory.MajorLeft;
+				case EllipseControlCategory.MinorTop: return EllipseControlCategory.MinorBottom;
+				case EllipseControlCategory.MinorBottom: return EllipseControlCategory.MinorTop;
+				default: return EllipseControlCategory.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 段控制点enum
 	/// </summary>
     public enum SegmentControlCategory
     {
+        /// <summary>
+        /// -1 means no control point is hit, or that a point has no opposite one.
+        /// </summary>
+        None = -1,
         /// <summary>
         /// Numbering starts at 1, so zero is not a valid control point.
         /// </summary>
@@ -69,6 +118,10 @@
     public enum ArcControlCategory
     {
         /// <summary>
+        /// -1 means no control point is hit, or that a point has no opposite one.
+        /// </summary>
+        None = -1,
+        /// <summary>
         /// Numbering starts at 1, so zero is not a valid control point.
         /// </summary>
         StartPoint = 1,
@@ -77,6 +130,10 @@
     }
     public enum TextControlCategory
     {
+        /// <summary>
+        /// -1 means no control point is hit.
+        /// </summary>
+        None = -1,
         /// <summary>
         /// Numbering starts at 1, so zero is not a valid control point.
         /// </summary>
@@ -86,6 +143,38 @@
         AlignBoxRightTopPoint = 4,
     }
 
+    public static class SegmentControlCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the other end of the segment, or None for a point that is not an end.
+        /// </summary>
+        public static SegmentControlCategory Opposite(this SegmentControlCategory point)
+        {
+            switch (point)
+            {
+                case SegmentControlCategory.StartPoint: return SegmentControlCategory.EndPoint;
+                case SegmentControlCategory.EndPoint: return SegmentControlCategory.StartPoint;
+                default: return SegmentControlCategory.None;
+            }
+        }
+    }
+
+    public static class ArcControlCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the other end of the arc, or None for a point that is not an end.
+        /// </summary>
+        public static ArcControlCategory Opposite(this ArcControlCategory point)
+        {
+            switch (point)
+            {
+                case ArcControlCategory.StartPoint: return ArcControlCategory.EndPoint;
+                case ArcControlCategory.EndPoint: return ArcControlCategory.StartPoint;
+                default: return ArcControlCategory.None;
+            }
+        }
+    }
+
 	/// <summary>
 	/// 矩形控制点enum
 	/// </summary>
@@ -94,6 +183,7 @@
 		/// <summary>
 		/// -1 means no control point is hit; the corners start at 1 and run clockwise from the top
 		/// left.
+		/// Also the answer for a point that has no opposite one.
 		/// </summary>
 		None = -1,
 		TopLeft = 1,
@@ -103,6 +193,24 @@
         Rotate
 	}
 
+	public static class RectControlCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the diagonally opposite corner, or None for a point that is not a corner.
+		/// </summary>
+		public static RectControlCategory Opposite(this RectControlCategory point)
+		{
+			switch (point)
+			{
+				case RectControlCategory.TopLeft: return RectControlCategory.BottomRight;
+				case RectControlCategory.TopRight: return RectControlCategory.BottomLeft;
+				case RectControlCategory.BottomRight: return RectControlCategory.TopLeft;
+				case RectControlCategory.BottomLeft: return RectControlCategory.TopRight;
+				default: return RectControlCategory.None;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 矩形绘制状态
 	/// </summary>
